The elixir collection tutorial step points its in-game hand at one table: the first one holding the medicine. To get it, the step gathers every matching table into a list and then discards all but the first, and the "first entry or nothing" fallback is written out twice, once when the step is shown and once after a collect. Those copies can drift apart, and the list suggests a need for all the tables that does not exist. Please have the rule for choosing the target stated once, without the throwaway list. The pointer must behave exactly as it does today.

The step keeps one field, probeTable, as the target of its in-game pointer. That field is assigned in two places: at the top of PostShowStep and in the else branch that follows a collect when elixirs are still outstanding. Both assignments do the same thing in the same words. They call GetAllFullProbeTables, hold the result in a local called fullTables, and take fullTables[0] if Count is above zero or null otherwise.

GetAllFullProbeTables itself walks every ProbeTable that FindObjectsOfType returns and adds each one whose producedElixir is non-null and whose string form equals medicineTag. It never stops early, because its contract is to return all of them. Yet both assignments look only at the count and at index zero. The method answers a broader question than the step asks, and each caller then has to narrow the answer down again. That mismatch is the cause of the duplication; the repeated ternary is only its symptom.

The method is private and the class is not declared partial, so nothing outside it can call the method directly. That leaves me free to change its shape and name instead of keeping a list-returning version beside a new one. I want a private method that returns the first matching table, or null when there is none, so each caller becomes a single assignment to probeTable. FindFirstFullProbeTable says what it does and keeps the word the existing code uses for a table holding the medicine.

A smaller option would be to keep GetAllFullProbeTables and wrap the ternary in a helper. That removes the repeated expression, but it leaves a list built for the sake of one element and adds a second method where one is enough. Another option is a LINQ FirstOrDefault over the array. It would be short, but it brings in a new import for a single call, and a plain loop with an early return reads just as clearly. A third would be a method that sets the field and refreshes the pointer together. I reject that because PostShowStep does further work for one step tag after picking the target, and I do not want to disturb when the field gets its value relative to that work.

The order of candidates is what matters most for keeping behaviour. Today the chosen table is the earliest match in the array from FindObjectsOfType, since matches are appended in array order and index zero is taken. A foreach over the same array that returns on the first match picks that same element. I am not adding any sorting or distance rule. Whatever order Unity gives still decides, and the method's comment should say so, so that nobody reads "first" as nearest or oldest.

Take an array of three tables A, B and C, where A has a null producedElixir and both B and C convert to exactly medicineTag. The present code skips A, builds a list of B and C with Count 2, and sets probeTable to B. The new loop skips A on the null check, matches B and returns it, so probeTable is again B and C is never examined. If instead only A is in the scene, the present list is empty, Count is 0 and the ternary gives null; the new loop runs to its end and returns null as well.

An empty scene follows the same path as the no-match case: the loop body never runs and the result is null. If medicineTag were null, neither version would match anything, because concatenating with an empty string always yields a non-null string. I keep both the explicit null check and the concatenation as they stand. Without the check, a table with nothing produced would convert to an empty string and could match an empty tag, which the present condition rules out.

The one difference in execution is that tables after the first match no longer have their producedElixir converted to a string. That conversion is probably free of side effects, so I do not expect anything to depend on it. The saving is modest, since the scene search itself still happens on every call. I treat it as a by-product and would not justify the work by speed. The real gain is that the selection rule has one home.

Two other spots have to follow. The comment on the probeTable field names GetAllFullProbeTables and would become false, so it should name the new method and say when null results. The System.Collections.Generic import appears to serve only the List type in this method, so it should go too; a compile will confirm that nothing else relies on it. The comments in both callers stay accurate: the target is still picked before ShowIndicator runs, and it is still picked again after a collect.

A test should pin the selection and not the way it is computed. With two tables holding the medicine, the pointer should target the one that comes earlier in the FindObjectsOfType result, both on show and after a collect that leaves elixirs outstanding. With only empty tables or tables of another medicine, the target should be null. A further case where an unmatched table precedes a matching one would catch a loop that returns too early. These need a Unity scene with real ProbeTable objects, so a play mode test is probably the natural place for them.

@@ -9,14 +9,14 @@
  */
 using Hospital;
 using IsoEngine;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class CollectElixirStep : BaseTutorialStep
 {
     /// <summary>
-    /// Table the in-game pointer targets: the first one GetAllFullProbeTables returns, picked again
-    /// on show and after each collect. Null keeps the pointer hidden.
+    /// Table the in-game pointer targets: the one FindFirstFullProbeTable returns, picked again on
+    /// show and after each collect that leaves elixirs outstanding. Null, meaning no table holds
+    /// the medicine, keeps the pointer hidden.
     /// </summary>
     ProbeTable probeTable;
 
@@ -187,8 +187,7 @@
     {
         // The target must be picked before ShowIndicator runs, which hides the pointer when no
         // table holds the medicine.
-        var fullTables = GetAllFullProbeTables();
-        probeTable = fullTables.Count > 0 ? fullTables[0] : null;
+        probeTable = FindFirstFullProbeTable();
         // For this one step tag, an open hover is closed, its table's border and selection are
         // switched off, and map press handling is reset, so the step begins with no hover and the
         // pointer can show.
@@ -255,29 +254,28 @@
         {
             // The table just collected may no longer hold the medicine, so the target is picked
             // again; when none is left the pointer hides.
-            var fullTables = GetAllFullProbeTables();
-            probeTable = fullTables.Count > 0 ? fullTables[0] : null;
+            probeTable = FindFirstFullProbeTable();
 
             ShowIndicator();
         }
     }
 
     /// <summary>
-    /// Collects every ProbeTable in the scene whose produced elixir, converted to a string, equals
-    /// medicineTag; tables with nothing produced are skipped.
-    /// </summary>
-    private List<ProbeTable> GetAllFullProbeTables()
-    {
-        List<ProbeTable> tables = new List<ProbeTable>();
+    /// Returns the first ProbeTable in the scene whose produced elixir, converted to a string,
+    /// equals medicineTag, or null when there is none. First means the order FindObjectsOfType
+    /// gives, not the nearest or oldest table; tables with nothing produced are skipped.
+    /// </summary>
+    private ProbeTable FindFirstFullProbeTable()
+    {
         ProbeTable[] probeTables = GameObject.FindObjectsOfType<ProbeTable>();
-        for (int i = 0; i < probeTables.Length; ++i)
-        {
-            if (probeTables[i].producedElixir != null && probeTables[i].producedElixir + "" == medicineTag)
+        foreach (ProbeTable table in probeTables)
+        {
+            if (table.producedElixir != null && table.producedElixir + "" == medicineTag)
             {
-                tables.Add(probeTables[i]);
+                return table;
             }
         }
-        return tables;
+        return null;
     }
 
     /// <summary>
